The public preview filter only understands plain three-part conditions joined by "and"/"or". DevExtreme grids and filter builders also send other forms. A negated group ["!", [...]] is treated today as if the "!" were absent, so it returns the opposite rows. Range conditions with "between", value lists with "anyof"/"noneof", and the short equality form [field, value] either match nothing or match everything. The preview should evaluate these forms the way the grid intends, so that what an operator previews matches what the filter actually says.

The in-memory filter walks a nested list. MatchesFilter treats a three-item list with a string field and a string operator as a leaf and hands it to EvaluateCondition. Every other list is a group: "and"/"or" tokens set the combining operator, list items are evaluated recursively, and any other non-list element counts as true. EvaluateCondition normalizes the operator, gives a null value only the not-equal operators, and then compares by date, by number, or by lowercased text. An operator not listed in the chosen branch returns false.

The worst gap is negation. DevExtreme expresses "not" as a two-item array whose first item is "!" and whose second is the inner filter. In the current group loop, the "!" is a string that is neither "and" nor "or", so it becomes a first result of true. The inner list is then and-ed with it. Take row { Status: "Closed" } and filter ["!", ["Status","=","Open"]]. Today the result is true && false, which is false, so the row is dropped. A row with Status "Open" is kept. That is exactly inverted. With the new handling, a two-item list starting with "!" whose second item is a list returns the negation of the inner match. The closed row is then kept and the open one dropped.

The second gap is the range and list operators. Their compare value is itself a list, and ParseFilterJsonElement already produces List<object> for nested arrays. So ["Amount","between",[1,10]] reaches EvaluateCondition with compare as a list. There compare.ToString() yields the list's type name, decimal parsing fails, and the text branch has no "between". The result is false for every row. "anyof" and "noneof" end the same way. For row { Amount: 5 }, between [1,10] is false today. With the new lines it is true, because it resolves to 5 >= 1 and 5 <= 10 through the existing numeric branch.

I resolve these operators by recursing into EvaluateCondition with single-value operators rather than writing separate comparison code. That way the date rules (calendar day for equality, full timestamp for ordering), the invariant-culture decimal parsing and the case-insensitive text equality all apply unchanged. "between" becomes ">=" on the lower bound and "<=" on the upper, so it is inclusive at both ends, which is how DevExtreme describes it. A null bound leaves that side open, which suits a filter builder where only one end is filled. A compare list that does not have exactly two items does not match, and neither does a null value.

One consequence I accept: ordering operators exist only in the date and number branches. So "between" on text values such as ["b", ["a","c"]] still returns false. That matches how ">=" behaves on text today, and I would rather not invent a text ordering just for ranges.

For "anyof" and "noneof", I add a small helper that walks the candidate list. A null candidate matches a null value, and every other candidate is tested with "=" through EvaluateCondition. "noneof" is the negation of that. So {} with ["Status","noneof",["Open"]] now matches, since a missing field is null and null is not among the values. With ["Status","anyof",["Open", null]] it also matches. The list operators are handled before the null-value switch for this reason. The null block would otherwise return false for them, and its comment has to say that it now applies only after the list operators.

The list-operator block runs only when compare is an IList, and only for "between", "anyof" and "noneof". Any other operator with a list compare, such as "=", falls through to the existing code and behaves exactly as before. Likewise "between" with a scalar compare still reaches the type branches, where it is not listed, and returns false as today.

The short equality form comes up when filters are built by hand or passed through the query string. ["Status","Open"] is a two-item list that is not a leaf. Both items are non-list, non-logical elements and therefore count as true, so the filter matches every row today. The new lines treat a two-item list whose first item is a string field and whose second item is not a list as field "=" value. Row { Status: "Closed" } then no longer matches, and a row with "open" in any case does.

That shorthand needs guards so it does not swallow shapes that are not fields. A list like ["and","or"] consists only of operator tokens. Today it matches because result stays unset, and it must keep doing so. I therefore exclude first items that are logical tokens or "!". To avoid repeating the "and"/"or" test, I move it into a small helper and use it both in the group loop and in the shorthand guard. In the loop the behaviour is identical: the token is lowercased into nextOp as before.

The negation check comes before the shorthand and requires the second item to be a list. So ["!", [...]] is never read as a field named "!". A stray ["!", "x"] also falls through to the group logic and behaves as it does today. Negation nests naturally: an inner group or leaf is evaluated by the same MatchesFilter call, and a negated group inside a larger "and"/"or" group is reached through the existing recursion on IList items.

Another approach the code suggests is converting these forms into plain leaves in TryNormalizeFilter. That would also change what ResolvePublicPreviewFilter returns. The preview code probably probes that result for a three-item list with a string field, so rewriting the structure there could shift which filters the probe recognizes. Keeping normalization as it is and teaching only the evaluator leaves that probe's view of the filter untouched.

Other things stay put. CompareValues, the JSON parsing of numbers, the string re-parse at the top of MatchesFilter and the leaf detection for three-item lists are unchanged. Existing three-part filters joined by "and"/"or" give the same results as before. The file's opening summary mentions only and/or evaluation, so I extend it to name negation, ranges and value lists.

A test should pin down several cases. The negated group keeps the closed row and drops the open one. Negation of a leaf on a missing field keeps the row, because the inner "=" on null is false. "between" is inclusive at both ends: 1 and 10 pass for [1,10] and 11 fails. A null upper bound accepts large values. A date "between" uses full timestamps. "anyof" is case-insensitive for text ("open" matches ["Open"]), "noneof" on a missing field is true, and "noneof" with a null candidate on a missing field is false. ["Status","Open"] filters by equality, while ["and","or"] and an empty list still match everything.

@@ -5,7 +5,8 @@
  * JSON, and saves. GetPublicViewByKeyAsync reads that JSON back, removing the
  * "__public_connections__" marker from the code list and turning it into a flag. The filter
  * helpers take either a nested list or a JSON string, turn strings into nested lists of plain
- * values, and evaluate them recursively with and/or. The closing lookups return name-ordered
+ * values, and evaluate them recursively with and/or, negated ["!", ...] groups, inclusive
+ * "between" ranges and "anyof"/"noneof" value lists. The closing lookups return name-ordered
  * id/name lists of document types, classifications and payment fees.
  */
 using DevExtreme.AspNet.Data;
@@ -312,6 +313,30 @@
             if (filter is not IList list || list.Count == 0)
                 return true;
 
+            // A negated group has the form ["!", [...]] and matches exactly when the inner filter
+            // does not. For example, ["!", ["Status","=","Open"]] keeps every row whose Status is
+            // not Open, including rows that have no Status at all.
+            if (list.Count == 2 &&
+                list[0] is string negation &&
+                negation == "!" &&
+                list[1] is IList)
+            {
+                return !MatchesFilter(row, list[1]);
+            }
+
+            // The short leaf form [field, value] means equality, so ["Status","Open"] behaves like
+            // ["Status","=","Open"]. Operator tokens and "!" are never taken as field names, so a
+            // group such as ["and","or"] still matches every row.
+            if (list.Count == 2 &&
+                list[0] is string shortField &&
+                shortField != "!" &&
+                !IsLogicalToken(shortField) &&
+                list[1] is not IList)
+            {
+                row.TryGetValue(shortField, out var shortVal);
+                return EvaluateCondition(shortVal, "=", list[1]);
+            }
+
             // A leaf is a three-item list with a string field and a string operator, for example
             // ["Status","=","Open"]. A field the row does not contain is evaluated as null.
             if (list.Count == 3 &&
@@ -330,10 +355,9 @@
 
             foreach (var item in list)
             {
-                if (item is string s && (s.Equals("and", StringComparison.OrdinalIgnoreCase) ||
-                                         s.Equals("or", StringComparison.OrdinalIgnoreCase)))
-                {
-                    nextOp = s.ToLowerInvariant();
+                if (IsLogicalToken(item))
+                {
+                    nextOp = ((string)item).ToLowerInvariant();
                 }
                 else
                 {
@@ -356,14 +380,67 @@
             return result ?? true;
         }
 
+        /// <summary>
+        /// True for the "and" and "or" group tokens, in any letter case.
+        /// </summary>
+        private static bool IsLogicalToken(object item)
+        {
+            return item is string s &&
+                   (s.Equals("and", StringComparison.OrdinalIgnoreCase) ||
+                    s.Equals("or", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the value equals one of the candidates under the "=" rules of
+        /// EvaluateCondition. A null candidate matches only a null value.
+        /// </summary>
+        private static bool ContainsEqualValue(object? value, IList candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    if (value == null)
+                        return true;
+                }
+                else if (EvaluateCondition(value, "=", candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool EvaluateCondition(object? value, string op, object? compare)
         {
             // The operator is trimmed and lowercased, so "Contains" and " = " are accepted, and a
             // null operator becomes empty.
             op = (op ?? "").Trim().ToLowerInvariant();
 
-            // A null value, including a field missing from the row, matches only the not-equal
-            // operators.
+            // Range and list operators carry a list as the compare value and are resolved through
+            // the single-value operators below, so the same date, number and text rules apply.
+            // "between" needs exactly two bounds and is inclusive at both ends; a null bound leaves
+            // that side open. For example, 5 and 10 are both between [1,10], while 11 is not.
+            // Text values have no ordering, so "between" on text does not match.
+            if (compare is IList compareList)
+            {
+                switch (op)
+                {
+                    case "between":
+                        if (value == null || compareList.Count != 2)
+                            return false;
+                        return (compareList[0] == null || EvaluateCondition(value, ">=", compareList[0])) &&
+                               (compareList[1] == null || EvaluateCondition(value, "<=", compareList[1]));
+                    case "anyof":
+                        return ContainsEqualValue(value, compareList);
+                    case "noneof":
+                        return !ContainsEqualValue(value, compareList);
+                }
+            }
+
+            // Apart from the list operators above, a null value, including a field missing from
+            // the row, matches only the not-equal operators.
             if (value == null)
             {
                 switch (op)
